Every hero prefab comes out the same way: it stands at (-2, -2) and its follower position sits exactly one unit to its left. A hero with a wide sprite, or one meant to begin somewhere else, has to be corrected after it is built. Let whoever builds a hero prefab choose its start position and how far to the left its follower stands. A distance that is not finite and above zero should be refused before any asset work begins. Heroes built by name alone must come out as today, and the first scene's start menu spawn must keep matching them.

BuildHeroPrefab takes only a name, and that name decides the sprite and the object names. Everything about placement is fixed in the body: the root goes to new Vector3(-2f, -2f, 0f), and hero.FollowerPos.localPosition is set to new Vector3(-1f, 0f, 0f). A caller who wants something else has to take the returned Hero and move things afterwards, which is outside the stretch the method opens with Engine.BeginAssets. Whether a late change still ends up in the asset is something I would rather not make anyone depend on.

The same position is also written a second time. The first scene builds "Spawn From Start Menu" at -2f, -2f, and a comment there explains that this is the position BuildHeroPrefab uses. Today only that comment and the one inside BuildHeroPrefab keep the two numbers together. Once the prefab's position becomes a choice, the sentence is no longer true as it stands, because it only holds for heroes that make no choice. So the shared value needs a name that both places read, and the comment has to speak of the standard start.

I add two optional parameters after name: a nullable Vector2 for the start and a float for the follower gap. The one caller I know of, the StaticHeroData setup, passes hero.ToString() and nothing else, so it keeps compiling and gets the standard values. An overload would do the same job, but it would give the method two entry points for one body. The file already uses an optional argument for halfWidth on the camera extents, so this is the familiar shape. The one thing optional parameters can break is code that uses the method as a delegate; there is probably none, but a full build will settle it.

The start is nullable because Vector2 has no compile-time constant form other than its zero value. If I used that zero as the marker for "not given", a hero who really should stand at (0, 0) would be sent silently to (-2, -2). With null as the marker, the origin is an ordinary choice. The standard start is held as two float constants and not as a static Vector2 field, since Scenes is a partial class and constants do not depend on the order in which static fields are initialised across its files. They also go straight into the Kit.Point call, which takes x and y separately.

For the follower I considered a full offset vector and decided on a single distance. The present code has one clear idea, a follower to the hero's left at the same height, and a distance varies the part of it that a wide sprite needs. A vector would also allow followers in front of or above the hero, which nothing here asks for. The distance is given as a positive number and negated where the local position is set, so callers think in units of space and never about the sign.

That choice makes some values meaningless. Zero puts the follower on top of the hero, a negative number puts it on the right, and NaN or infinity gives a transform no usable position. All of these throw ArgumentOutOfRangeException. The test is written as not greater than zero, because a plain "less than or equal" comparison is false for NaN and would let it through; infinity needs its own check. The throw comes before Engine.BeginAssets, since raising it later would skip the matching EndAssets call and leave a half-built object behind.

Two calls show the effect. BuildHeroPrefab("Knight") gives a root at (-2, -2, 0) and a follower at local (-1, 0, 0), which is (-3, -2) in the scene, both now and afterwards. A Knight that should start at (3, -1) with a gap of 1.5 cannot be requested today, as there is nowhere to pass those numbers. With the new arguments the root stands at (3, -1, 0) and the follower at local (-1.5, 0, 0), so it ends up at (1.5, -1).

A hero's own start does not move the start menu spawn, which stays at the standard position. When a scene places an arriving hero on a spawn point, that point probably overrides the prefab's position, so the start matters mainly where no spawn point applies. The comment in the method also mentions the courtroom's spawn. That one is probably still a literal in its own file, so I leave it alone and only word the comment so that the match is claimed for the standard start.

Tests should first pin the call with a name alone: root at (-2, -2, 0), follower at local (-1, 0, 0), and the start menu spawn at the same x and y as the root. Next comes a chosen start together with a chosen gap, and a start of exactly (0, 0), which guards the null handling. Last, gaps of 0, -1, NaN and positive infinity should each throw, and a valid build straight after a refused one should still succeed.

@@ -9,6 +9,18 @@
     public static partial class Scenes
     {
         /// <summary>
+        /// The standard hero start position. The first scene's spawn for arrivals from StartMenu and
+        /// every hero prefab built without a start of its own share it.
+        /// </summary>
+        const float StandardHeroStartX = -2f;
+        const float StandardHeroStartY = -2f;
+
+        /// <summary>
+        /// The standard distance, in units, from a hero to the follower position on its left.
+        /// </summary>
+        const float StandardFollowerGap = 1f;
+
+        /// <summary>
         /// Builds the first scene. The scene manager is added before BuildInteractionContent runs,
         /// because that method finds the manager among the scene's root objects and appends a spawn
         /// point for returns from the hallway.
@@ -16,9 +28,9 @@
         static void BuildFirstScene()
         {
             GameObject environment = Kit.Go("Environment");
-            // Arrivals from StartMenu land at (-2, -2), the same position BuildHeroPrefab gives
-            // the hero prefab.
-            GameObject spawn = Kit.Point("Spawn From Start Menu", environment.transform, -2f, -2f);
+            // Arrivals from StartMenu land on the standard hero start, the same position
+            // BuildHeroPrefab gives a hero prefab that has no start of its own.
+            GameObject spawn = Kit.Point("Spawn From Start Menu", environment.transform, StandardHeroStartX, StandardHeroStartY);
             CameraExtents extents = SceneExtents(environment.transform);
 
             GameSceneManager(Kit.Go("Scene Manager"), environment, extents,
@@ -59,22 +71,39 @@
                 "UpperRightExtent", Kit.Point("Upper Right Extent", extents.transform, halfWidth, 5.4f));
         }
 
-        // A hero prefab asset as StaticHeroData points to it: Hero with its sprite (renderer, animator), follower position and PolyNavAgent.
-        public static Hero BuildHeroPrefab(string name)
+        /// <summary>
+        /// Builds a hero prefab asset as StaticHeroData points to it: Hero with its sprite
+        /// (renderer, animator), follower position and PolyNavAgent.
+        /// </summary>
+        /// <param name="name">Names the prefab, its child objects and the sprite it shows.</param>
+        /// <param name="start">Where the prefab stands. Left out, it is the standard hero start.</param>
+        /// <param name="followerGap">
+        /// How many units to the hero's left the follower position sits. Wide sprites need more.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The follower gap is not a finite distance above zero.
+        /// </exception>
+        public static Hero BuildHeroPrefab(string name, Vector2? start = null, float followerGap = StandardFollowerGap)
         {
+            // Checked before BeginAssets, so that a refused gap never skips the matching EndAssets.
+            // The negated comparison also catches NaN.
+            if (!(followerGap > 0f) || float.IsInfinity(followerGap))
+                throw new System.ArgumentOutOfRangeException(nameof(followerGap), followerGap, "The follower gap must be a finite distance above zero.");
+
+            Vector2 position = start ?? new Vector2(StandardHeroStartX, StandardHeroStartY);
             Engine.BeginAssets();
             GameObject go = Kit.Go(name);
-            // The prefab is tagged Player and placed at (-2, -2), matching the spawn points in the
-            // first scene and the courtroom.
+            // The prefab is tagged Player. The standard start matches the spawn points in the
+            // first scene and the courtroom; a start of the hero's own need not.
             go.tag = "Player";
-            go.transform.position = new Vector3(-2f, -2f, 0f);
+            go.transform.position = new Vector3(position.x, position.y, 0f);
             GameObject sprite = Kit.Go(name + " Sprite", go.transform);
             sprite.AddComponent<SpriteRenderer>().sprite = Kit.Sprite(name);
             sprite.AddComponent<Animator>();
             go.AddComponent<PolyNavAgent>();
             Hero hero = Kit.Add<Hero>(go, "SpriteTransform", sprite.transform, "FollowerPos", Kit.Go(name + " Follower Position", go.transform).transform);
-            // The follower position sits one unit to the hero's left, in local space.
-            hero.FollowerPos.localPosition = new Vector3(-1f, 0f, 0f);
+            // The follower position sits followerGap units to the hero's left, in local space.
+            hero.FollowerPos.localPosition = new Vector3(-followerGap, 0f, 0f);
             DressHeroPrefab(hero);
             DressHeroSpeaker(hero);
             go.AddComponent<Interactable>();
